Saving the taxes on a levy, or the levies on a rate, first wipes the stored set and then writes the new one row by row. If anything fails in between, the levy or rate is left with part of its set or none, and stays are then charged short. Two people saving the same one at once can also leave a mix of both sets. A save should take effect whole or not at all, the later of two saves should win, and reading a rate's levies while they are being saved should wait for the finished set. Results and stored data otherwise stay as they are.

Both PutTaxes and PutLevies replace a set of link rows the same way: one PosDb.Execute deletes every row for the key, then a loop calls PosDb.Execute once per new row. Nothing in these lines ties the calls together, so each statement probably commits by itself. The old set is gone for good as soon as the first call returns, before it is known whether any of the new rows can be stored.

Take levy 4 with taxes 1 and 2, and a call that puts 2 and 99, where the database refuses 99 for whatever reason. Today the DELETE for LevyID 4 succeeds, the INSERT of (4, 2) succeeds and the INSERT of (4, 99) fails. The levy ends up with tax 2 only, which is neither what it had nor what was asked for. If the connection drops straight after the DELETE, it ends up with no taxes at all. What I want in both cases is that taxes 1 and 2 are still there.

The rate side matters more, because charging a stay takes its levies from getRateLevies for the rate. A rate that has lost its rows gives an empty list, and an empty list looks exactly like a rate that carries no levies. The stay would be charged too little with nothing to point at the cause. In PutLevies the percentage lookup with First also runs inside the loop after the DELETE, so even an exception from plain C# code there costs the rate its old levies.

Overlapping saves are the second weakness. If two people save rate 7 together, both DELETE statements can run before either loop starts, and then both loops insert. With levy 3 in both lists the rate holds levy 3 twice, unless a unique key on the table prevents it, and the join in getRateLevies would return it twice. Making each save a transaction does not cure that alone, because a DELETE that finds no rows for the key leaves little for the other save to wait on.

So I send the whole replacement as one batch: SET XACT_ABORT ON, BEGIN TRANSACTION, the DELETE, the INSERT statements, COMMIT TRANSACTION. XACT_ABORT makes a run-time error in any statement roll the whole transaction back and stop the batch. The DELETE takes TABLOCKX, which holds the table until the commit, so a second save queues behind the first, removes what the first one wrote and puts its own set there. Locking the table is blunt, but these are small link tables that are probably written only when someone changes the setup, and a key-range lock would depend on which indexes exist.

I consider two other routes. Working out the difference and touching only changed rows shrinks the window but still needs several statements to succeed together, so it does not remove the problem. Opening a transaction from C# would need something from PosDb beyond the Execute call used here, and I do not want to lean on a member I have not checked. A batch needs only the call that both methods make already. Since the two methods differ only in table, key and columns, one private helper, replaceRows, builds it for both.

The reader has to change as well. getRateLevies reads SxRateLevies WITH (NOLOCK), which ignores the writer's locks and can see the rows after the DELETE and before the INSERT. I drop the hint on that table only, so under ordinary read committed isolation the query waits for the commit. The hint on SdlLevies stays, since that table is not part of the replacement. The price is a short wait when a charge coincides with a save, which is far better than charging without the levies.

For the plain case nothing moves. Rate 7 with levy 3 at 1.5 gives the same RateNameID, LevyID, Percentage and IsInclusive values as now, with the number still formatted in the invariant culture, and a percentage of 0 still falls back to the levy's own. An empty or null list still clears the set: the batch is then just the DELETE inside its transaction. Repeated tax IDs are still dropped by Distinct. Both methods still return true at the end, and the web controller goes on taking the result of PutLevies as its success flag.

Two things about PosDb.Execute need checking. It has to pass a text of several statements through untouched, which a plain SQL Server command does. It also matters whether it throws on an error: the present code ignores any result, and I keep that, so if it swallows errors a failed save still returns true, though the old set now survives. If it runs inside a transaction that is already open, a failure rolls that one back too, and XACT_ABORT may stay on for the connection, which only makes later errors stricter.

A test needs a real SQL Server database. It should put taxes 1 and 2 on a levy, force the second insert of a new set to fail, and find 1 and 2 still there; then do the same for a rate with its percentages and inclusive flags. Another should hold one replacement open before its commit and show that getRateLevies waits and then returns the complete new set. A last one should clear a set with an empty list, so that the batch without any INSERT is covered.

@@ -24,18 +24,22 @@
             return pLevyInfo.mLevyID > 0;
         }
 
-        /// <summary>Puts the taxes that are charged on the levy (SxLevyTaxes) in place of those it had.</summary>
+        /// <summary>
+        /// Puts the taxes that are charged on the levy (SxLevyTaxes) in place of those it had. A save that fails leaves
+        /// the levy with the taxes it had.
+        /// </summary>
         public static bool PutTaxes(int pLevyID, System.Collections.Generic.List<int> pTaxIDs)
         {
             if (pLevyID <= 0)
             {
                 return false;
             }
-            PosDb.Execute("DELETE FROM SxLevyTaxes WHERE LevyID = " + pLevyID);
+            System.Collections.Generic.List<string> lRows = new System.Collections.Generic.List<string>();
             foreach (int lTaxID in (pTaxIDs ?? new System.Collections.Generic.List<int>()).Distinct())
             {
-                PosDb.Execute("INSERT INTO SxLevyTaxes (LevyID, TaxID) VALUES (" + pLevyID + ", " + lTaxID + ")");
+                lRows.Add(lTaxID.ToString());
             }
+            replaceRows("SxLevyTaxes", "LevyID", pLevyID, "TaxID", lRows);
             return true;
         }
 
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// The levies charged with a rate (SxRateLevies) in place of those it had, each at its percentage (the levy's own
-        /// where none is given) and held in the rate's price or not. False for an unknown rate or levy.
+        /// where none is given) and held in the rate's price or not. False for an unknown rate or levy. A save that fails
+        /// leaves the rate with the levies it had.
         /// </summary>
         public static bool PutLevies(int pRateNameID, System.Collections.Generic.List<RateLevyInfo> pLevyInfos)
         {
@@ -57,20 +62,41 @@
             {
                 return false;
             }
-            PosDb.Execute("DELETE FROM SxRateLevies WHERE RateNameID = " + pRateNameID);
+            System.Collections.Generic.List<string> lRows = new System.Collections.Generic.List<string>();
             foreach (RateLevyInfo lLevy in lLevies)
             {
                 decimal lPercentage = lLevy.Percentage != 0 ? lLevy.Percentage : SdlCache.Levies.First(C => C.mLevyID == lLevy.LevyID).mPercentage;
-                PosDb.Execute("INSERT INTO SxRateLevies (RateNameID, LevyID, Percentage, IsInclusive) VALUES (" + pRateNameID + ", " + lLevy.LevyID + ", " +
-                              lPercentage.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + DatabaseHandlers.DatabaseHandler.SQLBoolean(lLevy.IsInclusive) + ")");
+                lRows.Add(lLevy.LevyID + ", " + lPercentage.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " +
+                          DatabaseHandlers.DatabaseHandler.SQLBoolean(lLevy.IsInclusive));
             }
+            replaceRows("SxRateLevies", "RateNameID", pRateNameID, "LevyID, Percentage, IsInclusive", lRows);
             return true;
         }
 
-        /// <summary>The levies charged with a rate (SxRateLevies), with their names.</summary>
+        /// <summary>
+        /// Puts the rows (each the values of pColumns) in place of those the table holds for the key. It is one batch in one
+        /// transaction, so that an error in any row brings the old rows back; the table is held until the commit, so that
+        /// two saves of the same key follow each other and do not mix.
+        /// </summary>
+        static void replaceRows(string pTable, string pKeyColumn, int pKeyID, string pColumns, System.Collections.Generic.List<string> pRows)
+        {
+            System.Text.StringBuilder lSql = new System.Text.StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            lSql.Append("DELETE FROM " + pTable + " WITH (TABLOCKX) WHERE " + pKeyColumn + " = " + pKeyID + "; ");
+            foreach (string lRow in pRows)
+            {
+                lSql.Append("INSERT INTO " + pTable + " (" + pKeyColumn + ", " + pColumns + ") VALUES (" + pKeyID + ", " + lRow + "); ");
+            }
+            lSql.Append("COMMIT TRANSACTION;");
+            PosDb.Execute(lSql.ToString());
+        }
+
+        /// <summary>
+        /// The levies charged with a rate (SxRateLevies), with their names. SxRateLevies is read without NOLOCK: a set that
+        /// is just being replaced is waited for, or a stay could be charged without its levies.
+        /// </summary>
         internal static System.Collections.Generic.List<RateLevyInfo> getRateLevies(int pRateNameID)
         {
-            return SdlData.GetTable("SELECT R.LevyID, R.Percentage, R.IsInclusive, L.Name FROM SxRateLevies R WITH (NOLOCK) INNER JOIN SdlLevies L WITH (NOLOCK) ON L.LevyID = R.LevyID WHERE R.RateNameID = " + pRateNameID)
+            return SdlData.GetTable("SELECT R.LevyID, R.Percentage, R.IsInclusive, L.Name FROM SxRateLevies R INNER JOIN SdlLevies L WITH (NOLOCK) ON L.LevyID = R.LevyID WHERE R.RateNameID = " + pRateNameID)
                           .Rows.Cast<DataRow>().Select(R => new RateLevyInfo()
                           {
                               LevyID = SdlData.GetInt(R, "LevyID"), RateNameID = pRateNameID, Name = SdlData.GetString(R, "Name"), Percentage = SdlData.GetDecimal(R, "Percentage"), IsInclusive = SdlData.GetBool(R, "IsInclusive")
